Calling Initialize a second time to refresh the switch is unsafe. If the registry no longer matches the switch, the refresh writes the switch state back, for example replacing a 2 with 0. The refresh also resets the analytics baseline, so an earlier user change is never reported.

Initialize reads the registry value, stores whether it equals 1 in initialState, sets ValueSwitch.IsChecked and then sets initialized to true. The only thing that stops ValueSwitch_Changed from writing the registry is the initialized flag. That works on the first call, because the flag is still false. On any later call it is already true. Setting IsChecked to a different value then raises the change handler, which calls SetRegistryValue with 1 or 0.

Here is an example. The switch was initialized on, and something else has since set the value to 2. A refresh reads 2, which counts as off. It unchecks the switch, and the handler writes 0. A refresh that was only meant to read has overwritten the registry, and the user did nothing.

The same call also overwrites initialState. Say the first read gives 0 and the user turns the switch on, which writes 1. A later refresh reads 1 and makes "on" the baseline. ReportChanges then compares on with on and adds no event, so the user's change is lost. With the new lines, initialState is kept from the first read, and the same sequence still reports "On".

One option is to unhook the handler while IsChecked is set. The control already has a guard flag for this purpose, though. Clearing initialized at the start of Initialize and setting it again at the end reuses that guard and needs no change to the handler or the XAML wiring. I read the registry into a local value. A separate private flag records whether the baseline has been taken, so only the first successful read sets initialState.

If GetRegistryValue throws, initialized stays false and the control stops writing. That is safer than a switch that writes a state it never read. The comments on initialized, initialState and Initialize need updating to describe the refresh behaviour. A test should call Initialize twice with the registry value changed in between. It should check that SetRegistryValue is never called, and that a user toggle made before the refresh is still reported by ReportChanges.

@@ -10,14 +10,20 @@
     public partial class RegistrySwitchValueControl : UserControl
     {
         /// <summary>
-        /// Stays false until Initialize has set the switch from the registry, so that setting is not written.
+        /// False until Initialize has set the switch from the registry, and again while a later
+        /// Initialize sets it, so that setting is not written.
         /// </summary>
         private bool initialized;
 
         /// <summary>
-        /// The state read at Initialize, the baseline for analytics.
+        /// The state read at the first Initialize, the baseline for analytics.
         /// </summary>
         private bool initialState;
+
+        /// <summary>
+        /// Whether initialState has been read, so that a later Initialize keeps it.
+        /// </summary>
+        private bool hasInitialState;
 
         public RegistrySwitchValueControl()
         {
@@ -66,11 +72,19 @@
 
         /// <summary>
         /// Sets the switch from the registry value: 1 is on, anything else off.
+        /// May be called again to refresh the switch without writing the registry.
         /// </summary>
         public void Initialize()
         {
-            this.initialState = App.Native.GetRegistryValue(this.RegistryKey, this.RegistryName) == 1;
-            this.ValueSwitch.IsChecked = this.initialState;
+            this.initialized = false;
+            bool state = App.Native.GetRegistryValue(this.RegistryKey, this.RegistryName) == 1;
+            if (!this.hasInitialState)
+            {
+                this.initialState = state;
+                this.hasInitialState = true;
+            }
+
+            this.ValueSwitch.IsChecked = state;
             this.ValueSwitch.Content = this.IsOn ? this.StateLabelChecked : this.StateLabelUnchecked;
             this.initialized = true;
         }
